The labels and the checked addresses of a half cluster network can drift away from its current state. If SIMULTANEOUS addressing is chosen once every field already has a name, the PLC addresses keep labels from the earlier method, so a user may type an address under the wrong heading. Also, when a PLC address object is replaced, nobody is told that the set of addresses to verify has changed. Labels should always match the selected method, and listeners should learn of such replacements. Which addresses each method checks, their order and the existing label texts must stay the same.

The addressing method decides two things in this class: which PLC addresses are verified, and what each of them is called. Today these are two separate switches over IPAddressingMethod.Name, one in VerifiableIPAddresses and one in SetIPFieldsNames. A comment in the second one says outright that they must stay in step. They do agree at present on which address belongs to which method, but only because somebody kept them that way by hand.

The visible fault is in SetIPFieldsNames. Before its switch there is an early return, taken when all six fields have a non-empty name and the method is SIMULTANEOUS. The condition asks only whether a name exists, not whether it is the right name for this method. A name left behind by another method satisfies it just as well as a correct one.

Take a network that has been on MULTIPLE, with the mask and gateway named as well. NonActivePlcAIPAddress then carries the text built from Shared_IPPlcPlusIdentifier with Shared_PlcA and Shared_NonActive, and ActivePlcBIPAddress and NonActivePlcBIPAddress carry the matching texts for PLC B. The method now becomes SIMULTANEOUS and SetIPFieldsNames runs, as it probably does on every selection. All six names are filled in, so the method returns and the old texts stay.

What should happen is the default case, because SIMULTANEOUS has no case of its own. That gives NonActivePlcAIPAddress the text from Shared_IPPlc with Shared_PlcA, and NonActivePlcBIPAddress the same format with Shared_PlcB, while IPAddress gets Shared_IPPlusIdentifier with the network name and Shared_Active. With the early return gone, the same sequence ends with exactly these three labels, whatever method came before.

These labels travel further than this class. NetworkHelper passes the names of the three extra addresses along with their values when it fills the Ethernet data, so a stale label probably ends up in front of the user beside an input box. An address entered under a heading that describes another role is an easy configuration mistake to make and an awkward one to find later.

I considered only dropping the early return, and that alone would cure the label. But it leaves the two switches to be matched by hand, which is the weakness that makes this area fragile. An address added to one case and forgotten in the other would be verified under a leftover name, or named and never verified. I would rather have a single definition that pairs each address with its name, and let both members read from it.

So a private method, GetNamedPlcAddresses, holds the one remaining switch and returns the addresses of the selected method in verification order, each paired with its label. VerifiableIPAddresses takes the keys and then appends the mask and the gateway as it does now. SetIPFieldsNames lets the base class go first and then writes every paired name onto its address. The method strings and resource formats move over unchanged.

For the pairs I choose a list of KeyValuePair and not a dictionary keyed by address. The order matters, since today's list has a fixed sequence per method. A dictionary would also depend on how VerifiableIPValue compares itself, and two addresses holding equal values might then collide. A list makes no such assumption, and the collection types it needs are already used in this file.

Building the whole list before assigning any name deserves a thought, because reading an address property may create the value on demand and probably triggers naming again. That nesting already exists today, since the early return itself reads all three extra addresses. An inner pass computes its labels from the same method and network name, so it writes the same texts the outer pass is about to write. The result does not depend on which pass finishes first.

The second gap sits in the setters of NonActivePlcAIPAddress, ActivePlcBIPAddress and NonActivePlcBIPAddress. Each one stores the new object, hooks its handler, renames the fields and raises a change for its own property name only. Yet VerifiableIPAddresses hands out those very objects. A listener bound to that list gets no signal that one of its entries has been swapped.

With EXCHANGE selected, suppose NonActivePlcAIPAddress holds an object with 192.168.0.2 and is assigned a different one with 192.168.0.3. Right now the only property change raised by the setter is NonActivePlcAIPAddress, so a view that took the list earlier still holds the 192.168.0.2 object. Afterwards a change for VerifiableIPAddresses follows, and reading the list again returns IPAddress, the 192.168.0.3 object, the mask and the gateway.

I raise that second notification even when the current method does not use the replaced address, for instance NonActivePlcAIPAddress under FIXED. The cost is one redundant read of a short list. Testing membership in each setter would bring knowledge of the methods back into places that should not have it. The order is deliberate too: the property's own change comes first, so existing listeners still hear it before anything new.

Some things I leave alone on purpose. Addresses outside the selected method keep whatever name they last had, so ActivePlcBIPAddress under EXCHANGE is not cleared; blanking it would change what goes into the Ethernet data. The way handlers are attached in the setters also stays as it is, because releasing a replaced object is a separate question from labels and list updates. An empty or unknown method name still falls into the default case.

A test should walk from each method to every other and compare the labels of the addresses in use with those of a fresh network on the target method, with MULTIPLE to SIMULTANEOUS as the case that fails today. It should pin the sequence of VerifiableIPAddresses: four entries for FIXED and EXCHANGE, six for MULTIPLE and five otherwise, always ending in mask and gateway. Finally, replacing each of the three addresses should raise its own property change and then one for VerifiableIPAddresses.

@@ -92,33 +92,8 @@
 		{
 			get
 			{
-				List<VerifiableIPValue> addresses = new List<VerifiableIPValue>();
-
-				// The method decides which addresses are checked: FIXED uses one address per PLC,
-				// EXCHANGE uses an active and a non-active address, MULTIPLE uses all four, and
-				// any other name uses the active address plus the non-active address of each PLC.
-				switch (this.IPAddressingMethod.Name)
-				{
-					case "FIXED":
-						addresses.Add(this.IPAddress);
-						addresses.Add(this.ActivePlcBIPAddress);
-						break;
-					case "EXCHANGE":
-						addresses.Add(this.IPAddress);
-						addresses.Add(this.NonActivePlcAIPAddress);
-						break;
-					case "MULTIPLE":
-						addresses.Add(this.IPAddress);
-						addresses.Add(this.NonActivePlcAIPAddress);
-						addresses.Add(this.ActivePlcBIPAddress);
-						addresses.Add(this.NonActivePlcBIPAddress);
-						break;
-					default:
-						addresses.Add(this.IPAddress);
-						addresses.Add(this.NonActivePlcAIPAddress);
-						addresses.Add(this.NonActivePlcBIPAddress);
-						break;
-				}
+				// The checked PLC addresses come from the same definition that names them.
+				List<VerifiableIPValue> addresses = this.GetNamedPlcAddresses().Select(address => address.Key).ToList();
 
 				// Mask and gateway are verified under every addressing method.
 				addresses.Add(this.SubnetworkMask);
@@ -158,6 +133,8 @@
 					this.nonActivePlcAIPAddress.ValueChanged += this.NonActivePlcAIPAddress_ValueChanged;
 					this.SetIPFieldsNames();
 					this.OnPropertyChanged("NonActivePlcAIPAddress");
+					// The list of checked addresses hands out this object, so it is read again.
+					this.OnPropertyChanged("VerifiableIPAddresses");
 				}
 			}
 		}
@@ -188,6 +165,7 @@
 					this.activePlcBIPAddress.ValueChanged += this.ActivePlcBIPAddress_ValueChanged;
 					this.SetIPFieldsNames();
 					this.OnPropertyChanged("ActivePlcBIPAddress");
+					this.OnPropertyChanged("VerifiableIPAddresses");
 				}
 			}
 		}
@@ -218,6 +196,7 @@
 					this.nonActivePlcBIPAddress.ValueChanged += this.NonActivePlcBIPAddress_ValueChanged;
 					this.SetIPFieldsNames();
 					this.OnPropertyChanged("NonActivePlcBIPAddress");
+					this.OnPropertyChanged("VerifiableIPAddresses");
 				}
 			}
 		}
@@ -291,40 +270,15 @@
 		/// <inheritdoc/>
 		protected override void SetIPFieldsNames()
 		{
-			// The base class names the common fields first; the cases below then overwrite the
+			// The base class names the common fields first; the loop below then overwrites the
 			// names that depend on the addressing method.
 			base.SetIPFieldsNames();
 
-			// Names are kept as they are only when every field is already named and the method is
-			// SIMULTANEOUS; every other method is renamed on each call.
-			if (!string.IsNullOrEmpty(this.IPAddress.Name) && !string.IsNullOrEmpty(this.SubnetworkMask.Name) && !string.IsNullOrEmpty(this.GatewayAddress.Name) && !string.IsNullOrEmpty(this.NonActivePlcAIPAddress.Name) && !string.IsNullOrEmpty(this.ActivePlcBIPAddress.Name) && !string.IsNullOrEmpty(this.NonActivePlcBIPAddress.Name) && this.IPAddressingMethod.Name == "SIMULTANEOUS")
-			{
-				return;
-			}
-
-			// Each case names exactly the addresses that VerifiableIPAddresses returns for the
-			// same method, so the two switches must stay in step.
-			switch (this.IPAddressingMethod.Name)
-			{
-				case "FIXED":
-					this.IPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlc, Properties.Resources.Shared_PlcA);
-					this.ActivePlcBIPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlc, Properties.Resources.Shared_PlcB);
-					break;
-				case "EXCHANGE":
-					this.IPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlusIdentifier, this.Name, Properties.Resources.Shared_Active);
-					this.NonActivePlcAIPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlusIdentifier, this.Name, Properties.Resources.Shared_NonActive);
-					break;
-				case "MULTIPLE":
-					this.IPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlcPlusIdentifier, Properties.Resources.Shared_PlcA, Properties.Resources.Shared_Active);
-					this.NonActivePlcAIPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlcPlusIdentifier, Properties.Resources.Shared_PlcA, Properties.Resources.Shared_NonActive);
-					this.ActivePlcBIPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlcPlusIdentifier, Properties.Resources.Shared_PlcB, Properties.Resources.Shared_Active);
-					this.NonActivePlcBIPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlcPlusIdentifier, Properties.Resources.Shared_PlcB, Properties.Resources.Shared_NonActive);
-					break;
-				default:
-					this.IPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlusIdentifier, this.Name, Properties.Resources.Shared_Active);
-					this.NonActivePlcAIPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlc, Properties.Resources.Shared_PlcA);
-					this.NonActivePlcBIPAddress.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlc, Properties.Resources.Shared_PlcB);
-					break;
+			// The addresses in use are renamed on each call, whatever the method, so they never
+			// keep a name given under a previously selected one.
+			foreach (KeyValuePair<VerifiableIPValue, string> address in this.GetNamedPlcAddresses())
+			{
+				address.Key.Name = address.Value;
 			}
 		}
 
@@ -357,5 +311,42 @@
 		{
 			this.NotifyIPAddressUpdated("NonActivePlcBIPAddress");
 		}
+
+		/// <summary>
+		/// Gets the PLC addresses used by the selected IP addressing method, each with its display name.
+		/// </summary>
+		/// <returns>The addresses in verification order, paired with their names.</returns>
+		private IList<KeyValuePair<VerifiableIPValue, string>> GetNamedPlcAddresses()
+		{
+			List<KeyValuePair<VerifiableIPValue, string>> addresses = new List<KeyValuePair<VerifiableIPValue, string>>();
+
+			// FIXED uses one address per PLC, EXCHANGE uses an active and a non-active address,
+			// MULTIPLE uses all four, and any other name (SIMULTANEOUS included) uses the active
+			// address plus the non-active address of each PLC.
+			switch (this.IPAddressingMethod.Name)
+			{
+				case "FIXED":
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.IPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlc, Properties.Resources.Shared_PlcA)));
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.ActivePlcBIPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlc, Properties.Resources.Shared_PlcB)));
+					break;
+				case "EXCHANGE":
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.IPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlusIdentifier, this.Name, Properties.Resources.Shared_Active)));
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.NonActivePlcAIPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlusIdentifier, this.Name, Properties.Resources.Shared_NonActive)));
+					break;
+				case "MULTIPLE":
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.IPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlcPlusIdentifier, Properties.Resources.Shared_PlcA, Properties.Resources.Shared_Active)));
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.NonActivePlcAIPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlcPlusIdentifier, Properties.Resources.Shared_PlcA, Properties.Resources.Shared_NonActive)));
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.ActivePlcBIPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlcPlusIdentifier, Properties.Resources.Shared_PlcB, Properties.Resources.Shared_Active)));
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.NonActivePlcBIPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlcPlusIdentifier, Properties.Resources.Shared_PlcB, Properties.Resources.Shared_NonActive)));
+					break;
+				default:
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.IPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlusIdentifier, this.Name, Properties.Resources.Shared_Active)));
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.NonActivePlcAIPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlc, Properties.Resources.Shared_PlcA)));
+					addresses.Add(new KeyValuePair<VerifiableIPValue, string>(this.NonActivePlcBIPAddress, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Shared_IPPlc, Properties.Resources.Shared_PlcB)));
+					break;
+			}
+
+			return addresses;
+		}
 	}
 }
